The header text with the application name, the unit, minimum and maximum captions of the adjustment page, and the header of the temperature compensation page can only be obtained for the application or unit currently held in the device variables. Code that lets a user choose another application or unit cannot show the matching texts beforehand without first changing the stored value. Please make each of these five texts available for any given application number or unit code, independent of what is stored. The existing calls must keep returning exactly what they return today, including for unknown values.

The five functions concerned all follow one pattern: they read a device variable and turn its integer value into a text or a text id. SgHeaderTextCol2 and the three DensityAdjust label functions read ApplicationTypeSel, and TempCompHeaderInfoId reads DensityAdjustUnit. The reading and the mapping sit in the same method body, so the mapping cannot be reached unless the variable already holds the value of interest.

That is the actual gap. Suppose the device data holds mass flow and a user is looking at a different application in a selection. DensityAdjustUnitLabelId answers for mass flow, because that is what the variable says. The only way to learn the caption for the other application is to write it into the variables, ask, and write the old value back. For a question about a caption that is a bad trade, since it touches device data that nobody has decided to change.

The need is natural because the name of an application is already free of this restriction. ApplicationText takes the application as an integer, and the code that builds the application list elsewhere in this class calls it once per entry with the enum value cast to int. So every entry in a selection can have its name, but not the captions that go with it. I want the captions to be as reachable as the name.

My approach is to split each function where the reading ends and the mapping begins. The mapping moves into a method that takes the integer, and the existing method becomes a single call that passes the stored ValueInt on. There is then one place per text that decides the result, so the text for a stored value and the text for a chosen value cannot drift apart.

I considered giving the new methods the same names with a different parameter. What speaks against it is the UsedFunctions attribute, which refers to other functions by plain name in a string. Two methods with one name would make such a reference ambiguous, and whatever evaluates these attributes probably looks the method up by that name. Distinct names avoid the question: ApplicationHeaderText, the three label names with ForApplication at the end, and TempCompHeaderInfoIdForUnit.

For the parameter I choose int and not the Applications enum. The variable delivers an integer, ApplicationText takes one, and values from a selection are integers as well. An enum parameter would only move the cast to every caller. The existing comment on the unit label already states that the raw value is cast without a range check and that everything other than mass flow ends at the default label. I keep that cast inside the new methods, so the rule stays in one place.

Four of the new methods need nothing but the number. The label functions and the temperature compensation header return text ids, not translated texts, so they need neither the variables nor the dictionary. Leaving DtmMethodArgument out of their signatures makes it plain that they do not look at stored data. ApplicationHeaderText does take the argument, because it resolves the text "2224" and hands the dictionary on to ApplicationText.

The temperature compensation header shows the difference best with values. If DensityAdjustUnit holds 104, TempCompHeaderInfoId returns "jdoe_sId_831" today, and any other value, say 105, gives "jdoe_sId_337". With the split, TempCompHeaderInfoId still returns "jdoe_sId_831" for a stored 104, while TempCompHeaderInfoIdForUnit(105) returns "jdoe_sId_337" at the same moment, without the stored unit being touched. The comparison remains an exact equality with 104.

For the header line, take a selection of -1. The comment in the present code says that a selection out of range gives "Application: ---", because ApplicationText answers with dashes. ApplicationHeaderText(-1, arg) builds the same string from the same two parts, and SgHeaderTextCol2 gives it as well when -1 is what is stored. An unknown number passed by a caller therefore does not need its own treatment, and I add no check that could produce a different answer.

The labels behave the same way at the edges. DensityAdjustUnitLabelIdForApplication(-1) starts from "jdoe_sId_294", casts the number to an Applications value that is not mass flow, and ends at the default. The maximum and minimum labels start from "jdoe_sId_531" and "jdoe_sId_532" and only mass flow changes them. I leave the switch statements alone, since their local variable app keeps its name and type and only its source changes.

The attributes have to follow the calls. SgHeaderTextCol2 no longer calls ApplicationText directly, so its UsedFunctions entry names ApplicationHeaderText, which in turn names ApplicationText. The other four existing methods get the name of the method they now call, where they had an empty string. Their UsedVariables entries stay, because they are still the ones that read the variable, and the new methods declare none. Each method keeps at most one entry, so I do not have to assume how several names would be written.

This relies on the evaluation of UsedFunctions following references through more than one step, which is probably so but still has to be checked, because the header text now reaches ApplicationText by way of one more function. It is also worth checking that neither the base class nor another part of this partial class already uses one of the five new names. I expect no clash, as the names are long and specific.

For existing callers nothing changes in signature or result. The communication jobs and pages that create this class with its parameterless constructor continue to compile, and the header override keeps its name and parameter. The one internal difference is that the header now reads the variable before it looks up the text "2224", which has no effect on the string that is built.

A test should pin two things. First, for each of the five texts, the existing function and the new one must agree when the stored value is passed in: mass flow, one other application and -1 for the application texts, and 104 and 105 for the unit. Second, the new functions must ignore the stored value. With mass flow stored, asking for another application must give the default label, and ApplicationTypeSel must still hold mass flow afterwards.

@@ -39,13 +39,12 @@
 		/// Text "Applikation:"
 		/// </summary>
 		[UsedVariables("ApplicationTypeSel")]
-		[UsedFunctions("ApplicationText")]
+		[UsedFunctions("ApplicationHeaderText")]
 		[DtmFunction("")]
 		public override string SgHeaderTextCol2(DtmMethodArgument arg)
 		{
-			// Produces the dictionary text for "2224" followed by ": " and the application text,
-			// for example "Application: ---" when the selection is out of range.
-			return arg.Dictionary.Text("2224")+": "+ApplicationText(arg.Variables.GetVariable("ApplicationTypeSel").ValueInt,arg);
+			// The header of the device always describes the stored application.
+			return ApplicationHeaderText(arg.Variables.GetVariable("ApplicationTypeSel").ValueInt,arg);
 		}
 
 		/// <summary>
@@ -91,6 +90,23 @@
 			return devClass;
 		}
 		
+		/// <summary>
+		/// Liefert den Text "Applikation: ..." für eine beliebige Applikation,
+		/// unabhängig von der im Gerät eingestellten
+		/// </summary>
+		/// <param name="app">Nummer der Applikation, Werte wie ApplicationTypeSel</param>
+		/// <param name="arg"></param>
+		/// <returns></returns>
+		[UsedFunctions("ApplicationText")]
+		[UsedVariables("")]
+		[DtmFunction("")]
+		public string ApplicationHeaderText(int app,DtmMethodArgument arg)
+		{
+			// Produces the dictionary text for "2224" followed by ": " and the application text,
+			// for example "Application: ---" when the number is out of range.
+			return arg.Dictionary.Text("2224")+": "+ApplicationText(app,arg);
+		}
+
 		/// <summary>
 		/// Liefert den Text für die Applikation
 		/// </summary>
@@ -256,14 +272,28 @@
 		/// Label für die Einheit auf Seite Abgleich
 		/// </summary>
 		[UsedVariables("ApplicationTypeSel")]
-		[UsedFunctions("")]
+		[UsedFunctions("DensityAdjustUnitLabelIdForApplication")]
 		[DtmFunction("Label für die Einheit auf Seite Abgleich")]
 		public string DensityAdjustUnitLabelId(DtmMethodArgument arg)
+		{
+			return DensityAdjustUnitLabelIdForApplication(arg.Variables.GetVariable("ApplicationTypeSel").ValueInt);
+		}
+
+		/// <summary>
+		/// Label für die Einheit auf Seite Abgleich für eine beliebige Applikation,
+		/// unabhängig von der im Gerät eingestellten
+		/// </summary>
+		/// <param name="appNo">Nummer der Applikation, Werte wie ApplicationTypeSel</param>
+		/// <returns>Text-Id des Labels</returns>
+		[UsedVariables("")]
+		[UsedFunctions("")]
+		[DtmFunction("Label für die Einheit auf Seite Abgleich, Applikation wählbar")]
+		public string DensityAdjustUnitLabelIdForApplication(int appNo)
 		{
 			string labelOut = "jdoe_sId_294";
 			// The raw integer is cast without a range check; any value other than mass flow falls
 			// to the default label.
-			Applications app=(Applications)arg.Variables.GetVariable("ApplicationTypeSel").ValueInt;
+			Applications app=(Applications)appNo;
 			switch (app)
 			{
 				case Applications.massFlow:
@@ -285,13 +315,27 @@
 		/// Label für den max-Wert auf Seite Abgleich
 		/// </summary>
 		[UsedVariables("ApplicationTypeSel")]
-		[UsedFunctions("")]
+		[UsedFunctions("DensityAdjustOutMaxLabelIdForApplication")]
 		[DtmFunction("Label für den max-Wert auf Seite Abgleich")]
 		public string DensityAdjustOutMaxLabelId(DtmMethodArgument arg)
 		{
+			return DensityAdjustOutMaxLabelIdForApplication(arg.Variables.GetVariable("ApplicationTypeSel").ValueInt);
+		}
+
+		/// <summary>
+		/// Label für den max-Wert auf Seite Abgleich für eine beliebige Applikation,
+		/// unabhängig von der im Gerät eingestellten
+		/// </summary>
+		/// <param name="appNo">Nummer der Applikation, Werte wie ApplicationTypeSel</param>
+		/// <returns>Text-Id des Labels</returns>
+		[UsedVariables("")]
+		[UsedFunctions("")]
+		[DtmFunction("Label für den max-Wert auf Seite Abgleich, Applikation wählbar")]
+		public string DensityAdjustOutMaxLabelIdForApplication(int appNo)
+		{
 			string labelOut = "jdoe_sId_531";
 			// Only mass flow changes the label; all other applications share the default text.
-			Applications app=(Applications)arg.Variables.GetVariable("ApplicationTypeSel").ValueInt;
+			Applications app=(Applications)appNo;
 			switch (app)
 			{
 				case Applications.massFlow:
@@ -313,13 +357,27 @@
 		/// Label für den min-Wert auf Seite Abgleich
 		/// </summary>
 		[UsedVariables("ApplicationTypeSel")]
-		[UsedFunctions("")]
+		[UsedFunctions("DensityAdjustOutMinLabelIdForApplication")]
 		[DtmFunction("Label für den min-Wert auf Seite Abgleich")]
 		public string DensityAdjustOutMinLabelId(DtmMethodArgument arg)
 		{
+			return DensityAdjustOutMinLabelIdForApplication(arg.Variables.GetVariable("ApplicationTypeSel").ValueInt);
+		}
+
+		/// <summary>
+		/// Label für den min-Wert auf Seite Abgleich für eine beliebige Applikation,
+		/// unabhängig von der im Gerät eingestellten
+		/// </summary>
+		/// <param name="appNo">Nummer der Applikation, Werte wie ApplicationTypeSel</param>
+		/// <returns>Text-Id des Labels</returns>
+		[UsedVariables("")]
+		[UsedFunctions("")]
+		[DtmFunction("Label für den min-Wert auf Seite Abgleich, Applikation wählbar")]
+		public string DensityAdjustOutMinLabelIdForApplication(int appNo)
+		{
 			string labelOut = "jdoe_sId_532";
 			// Only mass flow changes the label; all other applications share the default text.
-			Applications app=(Applications)arg.Variables.GetVariable("ApplicationTypeSel").ValueInt;
+			Applications app=(Applications)appNo;
 		    // select line
 			switch (app)
 			{
@@ -342,15 +400,29 @@
 		/// HeaderInfo auf Seite TempComp
 		/// </summary>
 		[UsedVariables("DensityAdjustUnit")]
-		[UsedFunctions("")]
+		[UsedFunctions("TempCompHeaderInfoIdForUnit")]
 		[DtmFunction("HeaderInfo auf Seite TempComp")]
 		public string TempCompHeaderInfoId(DtmMethodArgument arg)
 		{
+			return TempCompHeaderInfoIdForUnit(arg.Variables.GetVariable("DensityAdjustUnit").ValueInt);
+		}
+
+		/// <summary>
+		/// HeaderInfo auf Seite TempComp für eine beliebige Einheit,
+		/// unabhängig von der im Gerät eingestellten
+		/// </summary>
+		/// <param name="unit">Code der Einheit, Werte wie DensityAdjustUnit</param>
+		/// <returns>Text-Id der HeaderInfo</returns>
+		[UsedVariables("")]
+		[UsedFunctions("")]
+		[DtmFunction("HeaderInfo auf Seite TempComp, Einheit wählbar")]
+		public string TempCompHeaderInfoIdForUnit(int unit)
+		{
 			string labelOut = "jdoe_sId_337";
 
-			// The header text changes only when the unit variable holds exactly 104; any other
-			// value keeps the default header.
-			if (arg.Variables.GetVariable("DensityAdjustUnit").ValueInt == 104)
+			// The header text changes only when the unit is exactly 104; any other value keeps
+			// the default header.
+			if (unit == 104)
 			{
 				labelOut = "jdoe_sId_831";
 			}
